Every time a level finishes building, another scan checker starts, and none of the older ones ever stops. After a few expeditions in one session, several checkers poll the same scans side by side. Each one retargets and starts bot bioscan actions and logs its own dispatch messages.

There should be exactly one checker working for the level that is currently built, and the checker from a previous level should stop on its own. A missing puzzle instance list should no longer kill the checker outright, because that leaves the level with no bot dispatch at all.

`Initialize` is hooked to `LG_Factory.OnFactoryBuildDone`, so it runs once per level build. Each run starts `ScanCheck` on the coroutine manager. The comment above that call says the coroutine runs for the game's lifetime. The main body is a `while (true)` loop whose only exit is the `yield break` taken when `ChainedPuzzleManager.Current.m_instances` is null. So the first level's checker is still alive after the second build. By the third level, three checkers poll every second when idle and every half second while a scan is active.

This is more than a cost problem. Every live checker does the full dispatch pass. It rebuilds `localAgents` and `botLeaders` from `PlayerManager.PlayerAgentsInLevel` and walks the active chained puzzles. For each qualifying bot, it rewrites `action.Bioscan`, may call `bot.StartAction` and `bot.StartQueuedActions`, and may call `WarpTo`. Two or three checkers therefore fight over the same bots on the same frame cadence and emit duplicate "sent to scan" log lines.

Whether the duplicate `StartAction` calls stack depends on whether the queued action shows up in `bot.Actions` right away. That is probably the case, but I don't want correctness to rest on it. The alarm setup pass also repeats once per checker. That part is harmless, because it writes the same values, but it shows the same leak.

The opposite failure also exists. If `m_instances` is ever null when a checker polls, that checker ends for good. The comment admits nothing restarts it, so the rest of that level has no scan dispatch until the next build. Once levels own their checkers properly, that early exit stops being useful. The right thing is to wait and look again, and let the next build retire the checker if the list never comes back.

My approach is a generation counter. A private static integer goes up on every `Initialize` call, and the new value is handed to `ScanCheck`. The coroutine compares its own value against the static one at each point where it resumes after a yield. If they differ, a newer level has been built and the coroutine returns.

I chose this over stopping the previous coroutine through the coroutine manager. The file uses `CoroutineManager.StartCoroutine` only for its side effect. It never keeps the handle, and I would rather not depend on a stop call whose exact form I'd have to confirm. The counter needs nothing beyond what the file already has. All of this runs on Unity's main thread, so a plain static int is enough.

The checks go where the coroutine resumes. The first is inside the `while (!SNet.IsMaster)` wait, before each one-second yield. Without it, a client that never becomes master would keep an old checker looping forever, which is exactly the leak I'm removing. The second comes right after that loop. The loop can exit on the master test alone, just after a yield, so a stale coroutine that became master at that moment must not run the setup pass. The third is at the top of the main `while (true)` loop.

The idle branch and the half-second wait at the bottom both come back to that top check through `continue` or the loop edge, so they need no checks of their own. The dispatch pass between two yields is synchronous. A checker that passes the top check finishes its pass within that frame, and that pass still belongs to the current level.

The null `instances` case now waits one second and continues, the same cadence as idle polling. The loop-top check still ends it once a new level is built. I will rewrite the comment beside it, and the one in the idle branch that says the loop can run for the lifetime of the game, because both become false.

The alarm setup pass moves out of the iterator into its own static method. That pass forces `m_hasAlarm` on every `CP_Bioscan_Core` unless `SkipStealthAlarm` is set, then clears it on non-exit bulkhead scan cores. It has no yields and is work done once per level. Keeping it inside `ScanCheck` buries the lifecycle checks in the iterator under forty lines of door handling.

The moved body is unchanged statement for statement, with the same order and conditions. The global pass still comes before the bulkhead pass, so bulkhead doors still end without an alarm whatever the stealth setting. The only comment change there makes clear that the pass runs once per level. The "bot scan fixer activated" log text stays as it is. I'll add one new message when a checker retires, so a log makes clear that the hand-over between levels happened.

Here is one session traced through both versions. The first build calls `Initialize`, the counter becomes 1, and checker 1 starts. The second build makes the counter 2 and starts checker 2.

Under the present code, both checkers reach the main loop. While the player starts a scan on level two, each runs a dispatch pass every half second. A bot following that player is considered twice per half second, and the teleport option can fire `WarpTo` from both.

Under the new code, checker 1 compares 1 against 2 at its next loop top. That happens within one second if it was idling, or half a second if a scan was active. It logs that it is retiring and ends. Only checker 2 dispatches from then on.

A second case: on a level whose `m_instances` is null at one poll, today's checker ends and never dispatches on that level. The new checker waits a second and tries again.

Nothing else in the program needs to change. The event hookup keeps calling `Initialize` with no arguments, and its signature stays the same. The subclasses derive from the class and never touch the scan checker. `ScanCheck` was already private, so adding the generation parameter affects no other code. `IsCurrent` and the setup method are private as well.

A test should pin down three things. After two `Initialize` calls, only the coroutine holding the latest generation gets past the loop-top check. A coroutine parked in the master wait ends as soon as a newer generation exists, even if it never becomes master. A null instance list makes the checker wait rather than return, while a later build still retires it.

@@ -15,13 +15,21 @@
     public class MonoBehaviorFixed : MonoBehaviour
     {
         /// <summary>
+        /// Identifies the level build the running scan checker belongs to; only the checker
+        /// started with the latest value keeps working
+        /// </summary>
+        private static int s_scanCheckGeneration;
+
+        /// <summary>
         /// Starts the Scan Checker coroutine in the MonoBehabior
         /// </summary>
         public static void Initialize()
         {
-            // The coroutine runs for the game's lifetime on the coroutine manager, so it does not
-            // depend on any instance of this component existing.
-            CoroutineManager.StartCoroutine(ScanCheck().WrapToIl2Cpp()!);
+            // The coroutine runs on the coroutine manager, so it does not depend on any instance
+            // of this component existing. Each level build starts a fresh checker; bumping the
+            // generation retires the checker of the previous level at its next poll.
+            s_scanCheckGeneration++;
+            CoroutineManager.StartCoroutine(ScanCheck(s_scanCheckGeneration).WrapToIl2Cpp()!);
         }
 
         /// <summary>
@@ -43,70 +51,50 @@
         // However, if the bulkhead has a bioscan and a keycard or a normal door with a bio scan - that scan does not start and the door is locked until the bioscan has completed
 
         // So here, we must enable the bioscan, then the door can be opened by either a bot or player
-        private static IEnumerator ScanCheck()
+        private static IEnumerator ScanCheck(int generation)
         {
             // Only the host changes scan alarms or directs bots, so clients poll once a second
-            // until they become master and never get past this loop otherwise.
+            // until they become master. A waiting checker stops once a newer level is built.
             while (!SNet.IsMaster)
             {
+                if (!IsCurrent(generation))
+                {
+                    yield break;
+                }
                 yield return new WaitForSeconds(1);
             }
+
+            // The wait above can end on the master check alone, so confirm this level is still current
+            if (!IsCurrent(generation))
+            {
+                yield break;
+            }
             List<CP_Bioscan_Core> scans = new List<CP_Bioscan_Core>();
 
             Utils.BBLog.Message("bot scan fixer activated");
 
-            // Alarms are forced on for every bioscan in the level unless the stealth skip option
-            // is set; this runs once, when the host is first detected.
-            foreach (var scan in UnityEngine.Object.FindObjectsOfType<CP_Bioscan_Core>())
-            {
-                if (!Managers.ConfigurationPluginManager.SkipStealthAlarm)
-                {
-                    scan.m_hasAlarm = true;
-                }
-            }
-
-            // Some doors are bioscan doors, if the alarm occurs, we can see about solving it
-            var doors = UnityEngine.Object.FindObjectsOfType<LG_BulkheadDoorController_Core>();
-            if (doors != null)
-            {
-                foreach (var door in doors)
-                {
-                    // Non-exit bulkhead scans have their alarm cleared after the global pass
-                    // above, so these doors end without an alarm whatever the stealth setting.
-                    var scanEnumerator = door.m_bulkheadScans.GetEnumerator();
-                    while (scanEnumerator.MoveNext())
-                    {
-                        var scanPair = scanEnumerator.Current;
-                        if (scanPair.Value != null)
-                        {
-                            foreach (iChainedPuzzleCore core in scanPair.Value.m_chainedPuzzleCores)
-                            {
-                                if (core.IsExitPuzzle is false)
-                                {
-                                    // Only bioscan cores carry an alarm; clusters and other
-                                    // cores are left as they are.
-                                    var cast = core.TryCast<CP_Bioscan_Core>();
-                                    if (cast != null)
-                                    {
-                                        cast.m_hasAlarm = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Set the alarms of this level's scans once, when the host is first detected
+            ApplyLevelScanAlarms();
 
             while (true)
             {
+                // A newer level has been built, so this checker belongs to a level that is gone
+                if (!IsCurrent(generation))
+                {
+                    Utils.BBLog.Message("bot scan fixer retired, a newer level was built");
+                    yield break;
+                }
+
                 // Locate the currently active scans
                 bool anyActive = false;
 
                 var instances = ChainedPuzzleManager.Current.m_instances;
-                // A missing instance list ends the coroutine for good; it is not restarted here.
+                // A missing instance list is waited out; the next level build retires this
+                // checker if the list never appears.
                 if (instances == null)
                 {
-                    yield break;
+                    yield return new WaitForSeconds(1f);
+                    continue;
                 }
 
                 foreach (var instance in instances)
@@ -121,7 +109,7 @@
                 // bottom of the loop.
                 if (!anyActive)
                 {
-                    // This can run for the lifetime of the game, no real reason to check as often
+                    // This can run for the lifetime of the level, no real reason to check as often
                     yield return new WaitForSeconds(1f);
                     continue;
                 }
@@ -437,5 +425,62 @@
                 yield return new WaitForSeconds(0.5f);
             }
         }
+
+        /// <summary>
+        /// True while the checker started with this generation still belongs to the current level
+        /// </summary>
+        /// <param name="generation"></param>
+        private static bool IsCurrent(int generation)
+        {
+            return generation == s_scanCheckGeneration;
+        }
+
+        /// <summary>
+        /// Sets the alarm state of the level's bioscans and bulkhead door scans
+        /// </summary>
+        private static void ApplyLevelScanAlarms()
+        {
+            // Alarms are forced on for every bioscan in the level unless the stealth skip option
+            // is set; this runs once per level, when the host is first detected.
+            foreach (var scan in UnityEngine.Object.FindObjectsOfType<CP_Bioscan_Core>())
+            {
+                if (!Managers.ConfigurationPluginManager.SkipStealthAlarm)
+                {
+                    scan.m_hasAlarm = true;
+                }
+            }
+
+            // Some doors are bioscan doors, if the alarm occurs, we can see about solving it
+            var doors = UnityEngine.Object.FindObjectsOfType<LG_BulkheadDoorController_Core>();
+            if (doors != null)
+            {
+                foreach (var door in doors)
+                {
+                    // Non-exit bulkhead scans have their alarm cleared after the global pass
+                    // above, so these doors end without an alarm whatever the stealth setting.
+                    var scanEnumerator = door.m_bulkheadScans.GetEnumerator();
+                    while (scanEnumerator.MoveNext())
+                    {
+                        var scanPair = scanEnumerator.Current;
+                        if (scanPair.Value != null)
+                        {
+                            foreach (iChainedPuzzleCore core in scanPair.Value.m_chainedPuzzleCores)
+                            {
+                                if (core.IsExitPuzzle is false)
+                                {
+                                    // Only bioscan cores carry an alarm; clusters and other
+                                    // cores are left as they are.
+                                    var cast = core.TryCast<CP_Bioscan_Core>();
+                                    if (cast != null)
+                                    {
+                                        cast.m_hasAlarm = false;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
